The way SuperListe maps a 1-based global index onto one of its six faces is a five-level nested if/else. Each level re-adds the sizes of every earlier face. The face order (haut, bas, gauche, droite, devant, derriere) is written out again in the fields, the constructor, the orientation lookup, the index mapping and the total size. That makes the class hard to read and easy to break: reordering or touching one face means editing several hand-kept sums that must stay consistent. I'd like the class reworked so the face order is stated once and drives all of these. Every result, including the odd cases, must stay exactly as it is today.

SuperListe keeps one ListeAssociee per orientation in six separate fields. getListeAss matches the orientation string against six names in an if/else chain and falls back to droite for any unknown name. getTaille adds up the six sizes. getPosIntVect turns a 1-based global index into a face and a 0-based local index, then reads both lists of that face and reorients the two values with the face name.

The hard part is getPosIntVect. It is five nested conditions. The test at depth k compares the index with the sum of the first k+1 face sizes. The matching else branch subtracts the sum of all earlier faces plus one and sets both listeAss and nomOrient by hand. The partial sums are spelled out over and over, the longest of them five terms long. The face name is also typed separately from the face it belongs to. One wrong term or a pairing such as droite with "devant" would compile fine and quietly return the wrong element. The order itself is written in five places: the field declarations, the constructor, getListeAss, the cascade and getTaille.

My plan is to state the order once. A static readonly string array holds the six names in the order the summary comment gives, and an array of ListeAssociee holds the faces in that same order. The constructor fills the face array from its six parameters in the order they already arrive: h, b, g, d, dev, der. Face i and name i then always belong together, so the index mapping cannot pair them wrongly.

With the arrays in place, getPosIntVect becomes a single walk over the faces. It keeps a running sum of the sizes of the faces already passed. It stops at the first of the first five faces whose end, cumul plus its size, is at least the index. If none of them qualifies, the answer is derriere, the last face. The local index is then index minus cumul minus one. listeAss and nomOrient come from the same array position. The local declarations, the element reads and the reorientation that follow stay as they are.

I considered simply writing each partial sum once into a local and keeping the nested shape. That removes the repeated calls but still leaves five hand-written branches with a name and a face in each. A loop over parallel arrays matches how the data really is laid out: six faces joined in a fixed order. The summary comment already describes exactly that.

The point that needs care is that the old cascade has two catch-all ends, and the loop must keep both. The outermost else takes any index not greater than haut's size, which includes 0 and negative indices. Those go to haut with index minus one. In the loop, the first step compares index with 0 plus haut's size, so the same indices stop at face 0 with cumul 0 and the same local index. At the other end, any index greater than the sum of the first five sizes goes to derriere, even when it is beyond the total. The loop covers only the first five faces and starts with the face set to the last position. An index past every end therefore lands on derriere, with cumul equal to the sum of the first five sizes, just as before. Whatever getElement does with an out-of-range local index is unchanged, because it gets the same number.

Empty faces also need to behave the same. The comment in getTaille says faces built with contient false count as 0. In the cascade, a face of size 0 other than derriere can never be chosen: reaching its branch would need the index to be above the earlier sum and yet not above that same sum. In the loop, the test index <= cumul + 0 fails for any index that reached that step, because the previous step already established index > cumul. So the face is skipped and cumul does not change. The one exception is haut at the very start, where cumul is 0. An index of 0 or below stops there in both versions, which matches the catch-all described above.

Here is a concrete case: sizes 2, 3, 1, 0, 4, 2 for haut, bas, gauche, droite, devant, derriere, so the total is 12. Index 6 in the current code: 6 > 2, 6 > 5, then 6 > 6 is false, so it is gauche with local index 6 − 2 − 3 − 1 = 0. In the loop: 6 <= 2 fails and cumul becomes 2; 6 <= 5 fails and cumul becomes 5; 6 <= 6 holds, so it is face 2, gauche, with local index 6 − 5 − 1 = 0. Index 7 shows the empty droite being skipped. Today, 7 > 6 passes the droite test and 7 > 10 fails, so it is devant with local index 0. In the loop, droite's test 7 <= 6 fails, devant's 7 <= 10 holds, and the local index is 7 − 6 − 1 = 0. Index 13, past the total, gives derriere with local index 13 − 10 − 1 = 2 in both versions.

getListeAss becomes a loop comparing the orientation with each name and returning the face at the same position. C# == on strings compares values, exactly as the chain did. A null or unknown orientation matches nothing and falls through to the droite fallback. I keep droite's position as a named constant, so the fallback does not rest on a bare 3. getTaille becomes a summing loop over the face array. The comment about contient false stays, since it is still true.

Nothing public changes. The constructor keeps its six parameters in the same order, so the two construction sites that pass haut, bas, gauche, droite, devant, derriere (or laH through laDer) behave the same. getListeAss, getPosIntVect and getTaille keep their signatures and results. The existing caller that loops over hh+1 up to getTaille, and the one that calls getPosIntVect with a value from a group, get the same IdPosStruct for every index. The six named fields were private, so nothing outside the class depended on them. The summary that documented the order sat on those fields, so I move it onto the name array, where the order now actually lives.

A test should build a SuperListe from lists of varied sizes, including at least one empty face in the middle. It should check that every index from 1 to getTaille picks the expected face and local index. It should also cover the boundary indices at each face's end and start, index 0 and an index past the total, all compared against the old expected values. Another check should confirm that getListeAss returns the right face for each of the six names and droite for an unknown name and for null.

One thing to keep in mind: ListeAssociee.getTaille is probably a plain read of a stored count. The loop calls it fewer times than the cascade did, which is harmless as long as it has no side effects. I have no reason to think it does.

@@ -21,43 +21,31 @@
 	public class SuperListe
 	{
 		/// <summary>
-		/// The order haut, bas, gauche, droite, devant, derriere defines the global index used by
-		/// getPosIntVect and getTaille.
+		/// Names of the faces, in the order that defines the global index used by
+		/// getPosIntVect and getTaille : haut, bas, gauche, droite, devant, derriere.
 		/// </summary>
-		private ListeAssociee haut;
-		private ListeAssociee bas;
-		private ListeAssociee gauche;
-		private ListeAssociee droite;
-		private ListeAssociee devant;
-		private ListeAssociee derriere;
+		private static readonly string[] nomsFaces = { "haut", "bas", "gauche", "droite", "devant", "derriere" };
+		// Position of droite in nomsFaces, used as the fallback of getListeAss.
+		private const int indiceDroite = 3;
+		/// <summary>
+		/// The associated lists, stored in the same order as nomsFaces.
+		/// </summary>
+		private ListeAssociee[] faces;
 	
 		public SuperListe (ListeAssociee h, ListeAssociee b, ListeAssociee g, ListeAssociee d, ListeAssociee dev, ListeAssociee der)
 		{
-			haut = h;
-			bas = b;
-			gauche = g;
-			droite = d;
-			devant = dev;
-			derriere = der;
+			faces = new ListeAssociee[] { h, b, g, d, dev, der };
 		}
 
 		public ListeAssociee getListeAss (string orientation)
 		{
-			if (orientation == "droite") {
-				return droite;
-			} else if (orientation == "gauche") {
-				return gauche;
-			} else if (orientation == "haut") {
-				return haut;
-			} else if (orientation == "bas") {
-				return bas;
-			} else if (orientation == "devant") {
-				return devant;
-			} else if (orientation == "derriere") {
-				return derriere;
+			for (int i = 0; i < nomsFaces.Length; i++) {
+				if (orientation == nomsFaces [i]) {
+					return faces [i];
+				}
 			}
 			// Unknown orientations fall back to droite.
-			return droite;
+			return faces [indiceDroite];
 		}
 	
 		public IdPosStruct getPosIntVect (int index)
@@ -67,39 +55,22 @@
 			string nomOrient = string.Empty;
 			// index is 1-based across the faces joined in order. With haut holding 2 and bas 3,
 			// indices 1 and 2 give haut[0] and haut[1], 3 gives bas[0], and 5 gives bas[2].
-			if (index > haut.getTaille ()) {
-				if ((index) > haut.getTaille () + bas.getTaille ()) {
-					if ((index) > haut.getTaille () + bas.getTaille () + gauche.getTaille ()) {
-						if ((index) > haut.getTaille () + bas.getTaille () + gauche.getTaille () + droite.getTaille ()) {
-							if ((index) > haut.getTaille () + bas.getTaille () + gauche.getTaille () + droite.getTaille () + devant.getTaille ()) {
-								index = index - haut.getTaille () - bas.getTaille () - gauche.getTaille () - droite.getTaille () - devant.getTaille () - 1;
-								listeAss = derriere;
-								nomOrient = "derriere";
-							} else {
-								index = index - haut.getTaille () - bas.getTaille () - gauche.getTaille () - droite.getTaille () - 1;
-								listeAss = devant;
-								nomOrient = "devant";
-							}
-						} else {
-							index = index - haut.getTaille () - bas.getTaille () - gauche.getTaille () - 1;
-							listeAss = droite;
-							nomOrient = "droite";
-						}
-					} else {
-						index = index - haut.getTaille () - bas.getTaille () - 1;
-						listeAss = gauche;
-						nomOrient = "gauche";
-					}
-				} else {
-					index = index - haut.getTaille () - 1;
-					listeAss = bas;
-					nomOrient = "bas";
+			// Indices up to 0 stay in haut, and indices past the first five faces,
+			// including those past the end, land in derriere.
+			int derniere = faces.Length - 1;
+			int face = derniere;
+			int cumul = 0;
+			for (int i = 0; i < derniere; i++) {
+				int taille = faces [i].getTaille ();
+				if (index <= cumul + taille) {
+					face = i;
+					break;
 				}
-			} else {
-				index = index - 1;
-				listeAss = haut;
-				nomOrient = "haut";
+				cumul += taille;
 			}
+			index = index - cumul - 1;
+			listeAss = faces [face];
+			nomOrient = nomsFaces [face];
 			MyVectInt posInt = listeAss.getListeEntiers ().getElement (index);
 			Vector3 posVect = listeAss.getListeVect ().getElement (index);
 	
@@ -113,7 +84,11 @@
 		public int getTaille ()
 		{
 			// Faces built with contient false count as 0.
-			return ((haut.getTaille () + bas.getTaille () + gauche.getTaille () + droite.getTaille () + devant.getTaille () + derriere.getTaille ()));
+			int total = 0;
+			for (int i = 0; i < faces.Length; i++) {
+				total += faces [i].getTaille ();
+			}
+			return total;
 		}
 	}
 }
